When a character is sent to a replika at the tower closest to the Skidbladnir and there is no such tower to use, nothing happens: the character is not placed and the caller learns nothing. Callers should be able to ask for a random tower of the requested territory in that situation. Existing calls must keep behaving exactly as they do now.

RandomDirectVirtReplika has two modes. With closestTowerFromSkid false it goes straight to a random tower of _t. With it true, one condition joins three requirements: the Skidbladnir is materialized, its guide is in _t, and GetClosestTower(false) gives something. If any of them fails, the method simply ends. The summary even states that there is no random fallback, so this is deliberate, but a caller who prefers the closest tower and would accept any other has no way to say so. They would have to repeat the same three checks outside and choose the mode themselves.

I want the fallback to be opt-in. Making it automatic would change what calls passing true get today, and some of them probably rely on nothing happening when the ship is elsewhere. An optional third parameter, randomIfNoClosest, defaulting to false, leaves every existing two-argument call compiling and acting as before. A direct call is fine with that; a delegate bound to the two-argument form would not be, and that still has to be checked, though I think such a use is unlikely.

The fallback needs a clear answer to "is there a closest tower here?", so I move the three requirements into a private helper that returns the tower or null. It keeps the order of the checks: the guide is only asked for once the Skidbladnir is known to be materialized. It also means GetClosestTower(false) is called once instead of once for the test and again for the placement, so the tower tested is the tower used. The public method then reads as a preference: use the closest tower if found, stop if no fallback was requested, otherwise share the random placement that the other mode already uses.

Take a call with _t and true while the Skidbladnir is not materialized. Today the combined condition is false and the character stays where it is. Under the new lines the same call finds null, sees randomIfNoClosest false and returns, so the result is identical. With true as the third argument it continues to TpVirtToTower with _t.GetRandomTower(). If the Skidbladnir is in _t and a closest tower exists, that tower is used whatever the third argument says. With closestTowerFromSkid false, the new argument has no effect.

The fallback stays within _t even if the ship is in another territory, because _t is what the caller asked for. I add no handling for a territory without towers: the random mode passes GetRandomTower() on directly today, and the fallback should behave the same. The summary has to change, since its claim about no random fallback becomes true only by default. Tests should pin each of the three failing requirements with the option off and on, plus the case where a closest tower exists and the option is on, which must not pick at random.

@@ -130,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// Returns null when the Skidbladnir is not materialized, when its guide is not in `_t`, or
+		/// when it has no closest tower.
+		/// </summary>
+		private Tour GetClosestTowerFromSkid(Territoire _t)
+		{
+			if (!VarG.skidbladnir.IsMater() || VarG.skidbladnir.GetGuide().GetTerritoire() != _t)
+			{
+				return null;
+			}
+			return VarG.skidbladnir.GetGuide().GetClosestTower(false);
+		}
+
+		/// <summary>
 		/// An already-virtualized guide leaves any vehicle and teleports. Otherwise a guide is
 		/// created from the territory name and the tower's per-sector ID, and `autoLocate` applies
 		/// only then. Both paths then cancel the fall and enter the tower.
@@ -156,23 +169,26 @@
 		}
 
 		/// <summary>
-		/// When `closestTowerFromSkid` is true, nothing happens unless the Skidbladnir is
-		/// materialized, its guide is in `_t`, and a closest tower exists. There is no random
-		/// fallback in that case.
-		/// </summary>
-		public void RandomDirectVirtReplika(Territoire _t, bool closestTowerFromSkid)
+		/// When `closestTowerFromSkid` is true, the Skidbladnir must be materialized, its guide must
+		/// be in `_t`, and a closest tower must exist. Otherwise nothing happens, unless
+		/// `randomIfNoClosest` is true: a random tower of `_t` is then used.
+		/// </summary>
+		public void RandomDirectVirtReplika(Territoire _t, bool closestTowerFromSkid, bool randomIfNoClosest = false)
 		{
 			if (closestTowerFromSkid)
 			{
-				if (VarG.skidbladnir.IsMater() && VarG.skidbladnir.GetGuide().GetTerritoire() == _t && VarG.skidbladnir.GetGuide().GetClosestTower(false) != null)
-				{
-					TpVirtToTower(_t, VarG.skidbladnir.GetGuide().GetClosestTower(false), true);
-				}
-			}
-			else
-			{
-				TpVirtToTower(_t, _t.GetRandomTower(), true);
-			}
+				Tour closestTower = GetClosestTowerFromSkid(_t);
+				if (closestTower != null)
+				{
+					TpVirtToTower(_t, closestTower, true);
+					return;
+				}
+				if (!randomIfNoClosest)
+				{
+					return;
+				}
+			}
+			TpVirtToTower(_t, _t.GetRandomTower(), true);
 		}
 
 		/// <summary>
